A lunar date can be turned into a Gregorian one, but there is no way to ask when a date we already hold comes round again, as lunar birthdays and anniversaries need. Reusing its month and day with another year fails with an exception whenever the date is a 30th and that year's month has only 29 days. We want a lunar date to give its Gregorian day in a chosen lunar year, and its first return on or after a given day. Short months should fall back to their last day. Existing conversions must stay just as strict.

A LunarDate exposes its year, month, day and leap flag, and FromLunarDate turns such values into a Gregorian date. What is missing is the step between them: given a lunar date that I already hold, when does it fall in some other lunar year? A caller can pass the same month, day and flag with a different year, but that works only while the target month happens to be long enough.

The cause is the day check. It compares t_day with calendar.GetDaysInMonth(t_year, m + 1) and throws the text behind LookupText(82558) when the day is larger. Lunar months have 29 or 30 days, and the same month number can be long in one year and short in the next. For a plain conversion that refusal is right, because the requested date does not exist. For a yearly return it is the wrong answer, since an anniversary on the 30th still has to be kept on some day of a short month.

Take 9 February 2024, which is day 30 of month 12 in lunar year 2023. Calling FromLunarDate(2024, 12, 30, false) today finds no leap month in 2024, so m is 11, and position 12 has 29 days. Since 30 is greater than 29, it throws. With the new behaviour the same month and day asked for in 2024 become day 29, and the result is 28 January 2025, the last day of that lunar year.

Leap months turn out to need no new rule. The flag counts only when leapMonth equals t_month + 1, and otherwise it is ignored, so a date from a leap month already lands in the plain month of the same number when the year does not repeat that month. For example, 22 March 2023 is day 1 of leap month 2. In 2024 leapMonth is 0, so m becomes 1 and the count leads to day 1 of plain month 2, which is 10 March 2024. I do want the comment there to say that the yearly return relies on this, because someone might otherwise tighten the rule into an exception.

So the only difference between a strict conversion and a yearly return is what happens to a day past the month's end. I keep one body for the counting and give it a switch, in a private ResolveLunarDate. FromLunarDate keeps its signature and passes false, so its callers go through the same checks and see the same exceptions. GetOccurrenceInYear passes true along with the instance's own month, day and leap flag.

The alternative I considered is to leave FromLunarDate alone and have the new method catch its exception and retry with day 29. That is poor, because every failure there is a plain Exception told apart only by its text, so a bad year would be retried as well. Another choice is to work out the month length before calling FromLunarDate, but that means repeating the choice of m, and two copies of the leap rule could drift apart. Letting FromLunarDate itself clamp is out of the question, since ParseLunarDate and CreateLunarDate pass through it and would begin to accept dates that do not exist.

The second question is the next return from a given day. GetNextOccurrence takes the lunar year of fromDate from the calendar and asks for the occurrence in that year, and if it has already passed it asks for the following year. Two tries are enough, because an occurrence in the next lunar year always lies after every day of the current one. It has to start from the lunar year and not fromDate.Year, because in January the two differ and the Gregorian year would skip an occurrence still to come before the new year.

With the instance for 22 March 2023 and fromDate 1 May 2024, the first try gives 10 March 2024, which is earlier, so the second try uses 2025 and returns 28 February 2025. With the instance for 9 February 2024 and fromDate 1 June 2024, the first try gives 28 January 2025 and that is returned at once. The comparison uses fromDate.Date, so a call made in the afternoon of the day itself still returns that day and does not jump a year ahead.

The limits stay where they are. ResolveLunarDate keeps the check that rejects years below 1902 or above 2100, so asking for a return outside them throws as a conversion does. GetNextOccurrence can hit that limit when the return in lunar 2100 has already passed, and a fromDate that the calendar cannot represent makes GetYear throw its own exception. I prefer those failures to inventing a date, and the comment on the method should mention the limits.

Inside the shared body the clamp comes before the day check and lowers only a day that is too large, so a day below 1 is still refused in both modes. I read the month length once into a local, which means it is now read even when t_day is below 1. That is harmless, because the year and month have been validated by then and m + 1 is always a position that exists in that year. The outcome for such a day is the same exception as before.

One assumption deserves a check. The new methods use GetLunarMonth and IsLeapMonthValue as inputs to the conversion, so the stored month has to be the number from 1 to 12 with the leap state kept separately. The fields are probably filled that way, since the month name is looked up directly by month number, but a round trip for a date inside a leap month and another for one after it in the same year would confirm it.

Tests should pin the two worked dates, including the fallback from day 30 to day 29, and that FromLunarDate(2024, 12, 30, false) still throws. They should also cover a leap-month date in a year that does repeat that month, a fromDate equal to the occurrence with a time of day attached, and a January fromDate whose lunar year is still the previous one. A year of 2101 should be refused.

@@ -5,7 +5,9 @@
  * and leap flag, and each text getter builds its string on first use and keeps it in a field. The
  * static methods go the other way: FromLunarDate counts days forward from the lunar new year that
  * GetLunarNewYearDate finds. CreateLunarDate, FromSolarDate and ParseLunarDate all pass through
- * FromLunarDate before wrapping the result.
+ * FromLunarDate before wrapping the result. GetOccurrenceInYear and GetNextOccurrence tell when
+ * the wrapped lunar date comes round again. They share the day counting with FromLunarDate through
+ * ResolveLunarDate, but use the last day of a month that is too short, where FromLunarDate throws.
  */
 using System;
 using System.Globalization;
@@ -147,6 +149,45 @@
         public int GetLunarMonth()
         {
             return lunarMonth;
+        }
+
+        /// <summary>
+        /// Returns the Gregorian date on which this lunar month and day fall in the given lunar
+        /// year, as needed for lunar birthdays and anniversaries.
+        /// </summary>
+        /// <remarks>
+        /// Day 30 falls on day 29 when the month is short in that year. A date in a leap month
+        /// falls in the plain month of the same number when that year does not repeat the month.
+        /// </remarks>
+        /// <param name="year">Lunar year, from 1902 to 2100; any other year throws.</param>
+        /// <returns>The Gregorian date, without a time of day.</returns>
+        public DateTime GetOccurrenceInYear(int year)
+        {
+            return ResolveLunarDate(year, GetLunarMonth(), GetLunarDay(), IsLeapMonthValue(), true);
+        }
+
+        /// <summary>
+        /// Returns the first Gregorian date on or after the given day on which this lunar month
+        /// and day come round.
+        /// </summary>
+        /// <remarks>
+        /// The rules and the year limits of GetOccurrenceInYear apply, so this throws when the
+        /// search leaves the lunar years 1902 to 2100.
+        /// </remarks>
+        /// <param name="fromDate">Gregorian day to search from; its time of day is ignored.</param>
+        /// <returns>The Gregorian date, without a time of day.</returns>
+        public DateTime GetNextOccurrence(DateTime fromDate)
+        {
+            // The search starts from the lunar year, which in January is still the previous one.
+            int year = calendar.GetYear(fromDate);
+            DateTime occurrence = GetOccurrenceInYear(year);
+
+            // An occurrence in the next lunar year is always later than any day of this one, so
+            // a second try is enough.
+            if (occurrence < fromDate.Date)
+                occurrence = GetOccurrenceInYear(year + 1);
+
+            return occurrence;
         }
 
         public string GetLunarDateText()
@@ -295,6 +336,16 @@
         /// <returns></returns>
         public static DateTime FromLunarDate(int t_year, int t_month, int t_day, bool t_isLeapMonth)
         {
+            // A day that the month does not have is an error here.
+            return ResolveLunarDate(t_year, t_month, t_day, t_isLeapMonth, false);
+        }
+
+        /// <summary>
+        /// Does the conversion for FromLunarDate and GetOccurrenceInYear. With t_clampDay set, a
+        /// day past the end of the month becomes the last day of that month; otherwise it throws.
+        /// </summary>
+        private static DateTime ResolveLunarDate(int t_year, int t_month, int t_day, bool t_isLeapMonth, bool t_clampDay)
+        {
             // Years outside 1902 to 2100 are rejected before any calendar call.
             if ((t_year < 1902) || (t_year > 2100))
                 throw new Exception(LookupText(82482));
@@ -310,7 +361,8 @@
 
             // The leap flag counts only when the year's leap month directly follows t_month;
             // otherwise it is ignored. Example with leap 5: leap month 4 gives m = 4, plain month
-            // 4 gives m = 3, and month 6 gives m = 6.
+            // 4 gives m = 3, and month 6 gives m = 6. GetOccurrenceInYear relies on the flag being
+            // ignored: it moves a leap-month date to the plain month in years without that leap.
             if ((leapMonth == t_month + 1) && t_isLeapMonth)
                 m = t_month;
             else if ((leapMonth > 0) && (leapMonth <= t_month))
@@ -319,7 +371,13 @@
                 m = t_month - 1;
 
             // The day limit uses the target's position in the 13-month numbering, which is m + 1.
-            if ((t_day < 1) || (t_day > calendar.GetDaysInMonth(t_year, m + 1)))
+            int daysInMonth = calendar.GetDaysInMonth(t_year, m + 1);
+
+            // Only a day that is too large is moved; a day below 1 is still rejected.
+            if (t_clampDay && (t_day > daysInMonth))
+                t_day = daysInMonth;
+
+            if ((t_day < 1) || (t_day > daysInMonth))
                 throw new Exception(LookupText(82558));
 
             // m counts down to 1, adding the length of each month that comes before the target.
